When a prize has already been won, its slot on the draw wheel is greyed out, yet the next spin still lights it each time the light goes round. That makes it look as if the player could land there again, and it gets worse as more slots are greyed. A spin should light only the slots still open, finish on the won slot as now, and not become a token hop when few are left. If the won slot is the only open one, keep the full round so the wheel visibly turns. With nothing greyed, spins should look as they do today.

The wheel's light follows a single number. ZhuanPanOneRotate works out nowGoal, hands iTween a range from cur to nowGoal, and updateCurrent turns each tweened value into a slot with (int)nowGoal % 8. Every whole number in the range lights a slot, and nothing in that arithmetic knows whether a slot is greyed. The greying is done separately in RefreshGrey and RefreshGreyItem, which only call SetGrey on the slots and keep no record of which ones they touched.

So the light treats a prize that is gone exactly like one that can still come up. Take a later spin with curIndex 4, goal 7, and the slots at indexes 4 and 5 greyed. nowGoal is 4 + 7 + 3 = 14, and the lit indexes are 4, 5, 6, 7, 0, 1, 2, 3, 4, 5, 6. Both greyed slots light up twice, and the spin takes 14 × 0.06 = 0.84 s. Stopping on index 6 is right; the route there is what misleads the player.

My plan is to work out the route before the tween starts. The tween then counts steps along a list of slot indexes, and updateCurrent looks the slot up instead of taking a remainder. SetRotatePath builds that list by walking round from cur in wheel order, leaving out greyed slots. The tween, the easing and the two callback names stay as they are, which matters because iTween finds those methods by name on this object.

The obvious shortcut is to leave the tween alone and have updateCurrent jump ahead whenever it meets a greyed index. I don't like that. Two neighbouring values would then map to the same open slot, so the light would stall there for two steps, and with several greyed slots side by side the pace would become ragged. Counting along a prepared list gives every step its own slot, so the slowdown stays smooth whatever is greyed.

Which slots count as greyed is the next question. I could read model.alreadyGetPrizeID when the spin starts, but that may already include the prize being drawn, or may have been replaced by the server's answer while the panel still shows the old greying. What the player sees is the better guide. RefreshGrey returns early while isAnimationStart is true, so a record kept by RefreshGrey and RefreshGreyItem matches the greying on screen for the whole spin. lstGreyIndex is that record: it is cleared where the slots are cleared and filled where one is greyed.

The won slot has to be on the route in any case. If a refresh happens to grey it before the spin begins, leaving it out would mean the walk never reaches its end. So SetRotatePath never leaves out goalIndex, whatever the record says. This also guarantees that the loop finishes, because every lap adds at least that one slot.

Just filtering today's range would shorten the spin as the wheel empties. With two open slots a later spin could shrink to a handful of flashes, which is a poor way to end a draw. I therefore keep the present step count as a minimum: the walk stops at the won slot only once the route holds more than nowGoal - cur entries. If it reaches the won slot too early, it goes round the open slots again.

Running the first example through this: the walk passes over 4 and 5 and produces 6, 7, 0, 1, 2, 3, 6, 7, 0, 1, 2, 3, 6. The visit to 6 at the seventh entry is too early, since the present spin makes 10 steps, so the walk carries on to the thirteenth. That is 12 steps, and the time becomes (4 + 12) × 0.06 = 0.96 s. No greyed slot lights, and the final slot is unchanged.

With nothing greyed, the route has to match today's exactly. On a first spin from curIndex 1 to goal 5, nowGoal is 16 + 4 = 20. The route is every index from 1 up to 20 taken by 8, which is 20 entries and 19 steps, and it reaches the won slot at the exact minimum. The time is (1 + 19) × 0.06 = 1.2 s, the same as 20 × 0.06. Keeping cur in the time formula looks a little odd, but it is what preserves today's durations.

The price is that some spins run longer. With seven open slots, one visit to the won slot can fall just short of the minimum and force another lap of seven, so a spin can gain at most 6 steps, or 0.36 s. I accept that. Rounding down instead would make some spins shorter than today's, and the wish is for spins not to dwindle.

One case needs its own rule. When the won slot is the only open one, leaving out the others would relight the same slot at every step, and the wheel would look frozen. HasOtherOpenSlot checks for this, and if no other slot is open the route covers all eight as it does now. For curIndex 3 and goal 7 with every slot except index 6 greyed, that is 3 up to 14, which takes 0.84 s as today. With two open slots the light goes back and forth between them, which is still clearly a spin.

The starting slot deserves a mention. After a win, curIndex rests on the slot just won, and that slot is normally greyed by the time of the next draw. The walk therefore begins at cur but may put a later slot first in the route. updateCurrent still unlights curIndex before it changes it, and curIndex ends on the won slot as before, so the count for the next spin starts from the same place as it would today. A result that matches no slot gives goal 0, which ends on index 7 now and still does, because goalIndex comes from the same nowGoal.

Nothing changes for callers. ChouDaJiangModel keeps passing StartZhuanPan a prize id and a reward list, and keeps calling EnableBtns when a draw fails. A few comments would become wrong, though: the description of what the tween value means, the note on where a spin begins, and the one calling the first spin's distance fixed. Those need to be put right along with the behaviour, since the step arithmetic is hard to follow without them.

Tests should record which Guang objects become active during a spin. One should pin the greyed case: the indexes 4 and 5 never light and the last one lit is 6. One should check that a spin with nothing greyed goes through the slots in today's order, and one that a lone open slot still gives a full round. A fourth, in which the won slot is already greyed when the spin starts, would guard the rule that goalIndex is always on the route. A test sampling frame by frame can miss quick early steps, so the greyed and final-slot checks are probably the sturdiest.

@@ -1,7 +1,8 @@
 /*
  * Prize wheel activity panel. Pressing the draw button disables its collider and sends a draw
  * request; the result comes back through StartZhuanPan, which starts an iTween value tween that
- * lights slots one after another and stops on the won slot. When the tween ends, that slot flashes
+ * lights the slots not yet greyed one after another and stops on the won slot. If the won slot is
+ * the only one left, the light runs over all slots. When the tween ends, the won slot flashes
  * for 0.6 s, then the reward popup opens, the button is re-enabled and the score and greyed slots
  * are refreshed. Refresh also shows the featured cannon or wing prize and builds a wing model for
  * a wing. The panel sits one above ActivitiesPanelDepth and the wing model two above.
@@ -61,15 +62,25 @@
         /// <summary>
         /// Wheel slots in wheel order. A slot's 1-based position is the goal of a spin and its
         /// array index is what updateCurrent lights; curIndex holds the lit index, starts at 1, and
-        /// is where the next spin begins.
+        /// is where the count for the next spin begins, even when that slot is greyed by then.
         /// </summary>
         public DaJiangItem[] bonusItems;
         /// <summary>
+        /// Array indexes of the slots RefreshGrey last greyed, which is what the player sees on the
+        /// wheel. A spin leaves these slots out.
+        /// </summary>
+        private List<int> lstGreyIndex = new List<int>();
+        /// <summary>
+        /// Array indexes of the slots the current spin lights, in order. The tween value counts
+        /// along this list, and the last entry is the slot the wheel stops on.
+        /// </summary>
+        private List<int> lstRotatePath = new List<int>();
+        /// <summary>
         /// rankId of the last lit slot; WaitAnimationPlay uses it to find the slot to flash.
         /// </summary>
         private int curGoal;
         /// <summary>
-        /// True until the first spin, which covers a fixed longer distance.
+        /// True until the first spin, which counts from a fixed value to cover a longer distance.
         /// </summary>
         private bool isStart = true;
         /// <summary>
@@ -321,12 +332,15 @@
         private void RefreshGrey()
         {
             // Skipped while the wheel spins; WaitAnimationPlay calls it again after ShowResult
-            // clears the flag.
+            // clears the flag. lstGreyIndex therefore keeps matching the greying on screen during
+            // a spin.
             if (isAnimationStart)
             {
                 return;
             }
-            // All slots are cleared first, then each prize id already won greys its matching slot.
+            // All slots are cleared first, then each prize id already won greys its matching slot
+            // and records it in lstGreyIndex.
+            lstGreyIndex.Clear();
             for(int i = 0; i < bonusItems.Length; i++)
             {
                 bonusItems[i].SetGrey(false);
@@ -344,17 +358,22 @@
                 if (bonusItems[i].itemData.id == id)
                 {
                     bonusItems[i].SetGrey(true);
+                    lstGreyIndex.Add(i);
                     break;
                 }
             }
         }
 
         /// <summary>
-        /// The tween runs from cur to a value whose remainder by 8 is the won slot's index. A spin
-        /// normally covers 7 steps plus the distance to the goal, but the first starts counting
-        /// from 16. First spin from curIndex 1 to goal 5: 16 + 4 = 20, and 20 % 8 = 4, slot 5's
-        /// index; it lasts 20 × 0.06 = 1.2 s. Next, from 4 to goal 7: 4 + 7 + 3 = 14, and 14 % 8 =
-        /// 6.
+        /// nowGoal is where the count from cur ends when every slot is lit, and its remainder by 8
+        /// is the won slot's index. A spin normally covers 7 steps plus the distance to the goal,
+        /// but the first starts counting from 16. SetRotatePath turns this into the list of slots
+        /// to light, and the tween runs over the positions in that list.
+        /// First spin from curIndex 1 to goal 5, nothing greyed: 16 + 4 = 20, and 20 % 8 = 4, slot
+        /// 5's index; that is 19 steps and lasts (1 + 19) × 0.06 = 1.2 s.
+        /// Later spin from 4 to goal 7, indexes 4 and 5 greyed: 4 + 7 + 3 = 14, and 14 % 8 = 6;
+        /// at least 10 steps are wanted, the open slots give 12, and it lasts (4 + 12) × 0.06 =
+        /// 0.96 s.
         /// </summary>
         private void ZhuanPanOneRotate(int cur, int goal)
         {
@@ -366,12 +385,60 @@
                 isStart = false;
             }
             nowGoal += CalRotateTimePer(cur, goal);
-            timer = nowGoal * 0.06f;
+            SetRotatePath(cur, nowGoal);
+            int lastStep = lstRotatePath.Count - 1;
+            // With nothing greyed, cur + lastStep equals nowGoal.
+            timer = (cur + lastStep) * 0.06f;
             // iTween calls updateCurrent with each tweened value and oncomplete at the end, both
             // looked up by method name on this object, so renaming those methods stops the wheel
             // from updating.
-            Hashtable ht = iTween.Hash("from", cur, "to", nowGoal, "time", timer, "easetype", iTween.EaseType.easeOutSine, "onupdate", "updateCurrent", "oncomplete", "oncomplete");
+            Hashtable ht = iTween.Hash("from", 0, "to", lastStep, "time", timer, "easetype", iTween.EaseType.easeOutSine, "onupdate", "updateCurrent", "oncomplete", "oncomplete");
             iTween.ValueTo(this.gameObject, ht);
+        }
+
+        /// <summary>
+        /// Fills lstRotatePath with the slots to light, walking round the wheel from cur and
+        /// leaving out greyed slots. The walk ends on the won slot, but not before it has made as
+        /// many steps as a spin over all slots would, so a nearly empty wheel still turns.
+        /// </summary>
+        private void SetRotatePath(int cur, int nowGoal)
+        {
+            int goalIndex = nowGoal % 8;
+            int minStep = nowGoal - cur;
+            // With no other slot open the light would stand still on the won slot, so then no slot
+            // is left out.
+            bool skipGrey = HasOtherOpenSlot(goalIndex);
+
+            lstRotatePath.Clear();
+            // The won slot is never left out, so every lap reaches it and the loop always ends.
+            for (int i = cur; ; i++)
+            {
+                int index = i % 8;
+                if (skipGrey && index != goalIndex && lstGreyIndex.Contains(index))
+                {
+                    continue;
+                }
+                lstRotatePath.Add(index);
+                if (index == goalIndex && lstRotatePath.Count > minStep)
+                {
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when at least one slot besides goalIndex is not greyed.
+        /// </summary>
+        private bool HasOtherOpenSlot(int goalIndex)
+        {
+            for (int i = 0; i < 8; i++)
+            {
+                if (i != goalIndex && !lstGreyIndex.Contains(i))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -400,13 +467,14 @@
             SoundCommon.PlayJiZiZhuanPanResult(Btn_ChouJiang);
         }
 
-        private void updateCurrent(float nowGoal)
+        private void updateCurrent(float step)
         {
             //转盘减速
             ItemUnlight(curIndex);
-            // The float tween value is truncated and wrapped to a slot index from 0 to 7, so 13.7
-            // gives 5; bonusItems needs at least 8 entries for these indices.
-            curIndex = (int)nowGoal % 8;
+            // The float tween value is truncated to a position in lstRotatePath, so 3.7 lights the
+            // fourth entry. The entries are slot indexes from 0 to 7, so bonusItems needs at least
+            // 8 entries.
+            curIndex = lstRotatePath[(int)step];
             ItemLight(curIndex);
         }
 
